An effect with several particle systems does not keep the sizes they were authored with. Awake records only the first system's start size, and playOn then gives every system that same size times the root's x scale. A small spark layer paired with a large glow therefore comes out as large as the glow. An empty first slot also breaks Awake.

Each particle system should keep its own authored proportion and be scaled by the root's x scale on every playOn. A slot that was empty at Awake should not be forced to size zero. The fade and tween behaviour must not change.

Awake currently reads `particleObj[0].startSize` into a single private float, `originalStartSize`. In playOn, when `setObj` is set, the loop stops and replays every non-null system and assigns each one `originalStartSize * gameObject.transform.root.localScale.x`. The existing comment already admits that only the first size is kept and then applied to all. That is the bug. The component exists to show a composite visual at the scale of its root, and flattening every layer to one size destroys the look of any effect whose layers differ. `flameEffectShow`, `freezeEffectShow` and `lightningEffectShow` go through this same path, so any of them built from more than one system is affected.

Here is an example. Say the first system has a start size of 2, the second 0.5, and the root x scale is 1.5. Today both get a startSize of 3, so the second layer grows six times past its authored size. With per-system sizes, the first gets 3 and the second gets 0.75, and the 4:1 ratio holds. When the root scale is 1, today's code makes the second system 2. It should stay at 0.5.

Awake has a second weakness. If slot 0 of `particleObj` is empty, reading `.startSize` on it probably throws, even though playOn itself already skips null entries. Recording sizes one slot at a time and skipping nulls makes Awake as tolerant as playOn.

The fix is to store one size per slot. I considered keying the sizes by the ParticleSystem reference in a dictionary. A plain float array parallel to `particleObj` is simpler and fits how playOn already walks the array by index, so I will use the array. I also considered reading the current `startSize` inside playOn and scaling that. This compounds: every repeat call multiplies again, and playOn restarts particles even while `isOpen` is true. The sizes have to be captured once, in Awake, as they are now.

Edge cases. A slot that is null at Awake has no authored size. If I store 0 there and someone assigns the system later, playOn would shrink it to nothing. That is the same failure the current code shows for any entry added after Awake, since the single float would either be copied onto it or be 0 when Awake returned early. I mark such slots with a negative value. Start sizes are not negative in practice, and playOn leaves a system with no recorded size, or a slot beyond the recorded array, at whatever size it has. If `particleObj` is empty at Awake, the array stays null. playOn guards on that, and its loop has nothing to do anyway. If `particleObj` itself is null while `setObj` is set, the loop still throws just as it does today. The comment saying particleObj must be non-null when setObj is set stays true, and I keep it.

I also compute the root scale once before the loop rather than once per element. The value cannot change during the loop, and hoisting it makes the size assignment shorter. It is not a separate change in behaviour.

Nothing in the public surface changes. `offSetActive`, `setObj`, `tweenColor`, `tweenScale`, `particleObj` and `isOpen` stay as they are. The field I replace is private, so renaming it to a plural array breaks nothing outside this class. The fade logic, the `isOpen` early return, and the order of Stop, Play and the size assignment all stay untouched. One caller hooks `resumeAI` onto `freezeEffectShow.tweenColor.onFinished`, and that keeps firing exactly as before because the tween code is not touched. The header comment and the two comments inside Awake and playOn describe the single-size behaviour, so I rewrite them to describe per-system scaling and use the two-layer example.

A test should pin down three things. First, two systems with start sizes 2 and 0.5 under a root scaled 1.5 end at 3 and 0.75 after playOn. Second, a second playOn at the same scale leaves them at 3 and 0.75, with no compounding. Third, an array whose first slot is null goes through Awake without throwing, and a system placed into that slot afterwards keeps its own size through playOn.

A caller would notice only the intended difference: effects with layers of different sizes now keep their proportions, and single-system effects behave exactly as before. For one system, the stored size is the same value the old float held, so the product is identical.

@@ -1,7 +1,7 @@
 /*
- * Shows and hides an effect visual. playOn restarts its particle systems, sized to the root
- * object's x scale, and fades the color tween in; playOff fades it out. isOpen stops the fade from
- * replaying when a call asks for the state already shown.
+ * Shows and hides an effect visual. playOn restarts its particle systems, each at the start size it
+ * had in Awake scaled by the root object's x scale, and fades the color tween in; playOff fades it
+ * out. isOpen stops the fade from replaying when a call asks for the state already shown.
  */
 using System;
 using UnityEngine;
@@ -15,15 +15,23 @@
     public TweenScale tweenScale;
     public ParticleSystem[] particleObj;
     public bool isOpen;
-    private float originalStartSize;
+    // One entry per particleObj slot; a negative value marks a slot that was empty at Awake.
+    private float[] originalStartSizes;
 
     public virtual void Awake()
     {
         if (particleObj == null || particleObj.Length <= 0)
             return;
-        // Only the first particle system's start size is kept, and playOn applies it to all of
-        // them.
-        originalStartSize = particleObj[0].startSize;
+        // Each particle system keeps its own start size, so playOn scales every layer from the
+        // size it was authored with instead of forcing one size onto all of them.
+        originalStartSizes = new float[particleObj.Length];
+        for (int index = 0; index < particleObj.Length; ++index)
+        {
+            if (particleObj[index] != null)
+                originalStartSizes[index] = particleObj[index].startSize;
+            else
+                originalStartSizes[index] = -1f;
+        }
     }
 
     public virtual void playOff()
@@ -48,15 +56,19 @@
         {
             if (offSetActive)
                 setObj.SetActive(true);
-            // particleObj must be non-null when setObj is set. Particles restart on every call; an
-            // original size of 2 and a root x scale of 1.5 give a startSize of 3.
+            // particleObj must be non-null when setObj is set. Particles restart on every call, and
+            // each one is scaled from its own size recorded in Awake: original sizes of 2 and 0.5
+            // with a root x scale of 1.5 give startSizes of 3 and 0.75. A system without a recorded
+            // size keeps the size it has.
+            float rootScale = gameObject.transform.root.localScale.x;
             for (int index = 0; index < particleObj.Length; ++index)
             {
                 if (particleObj[index] != null)
                 {
                     particleObj[index].Stop();
                     particleObj[index].Play();
-                    particleObj[index].startSize = originalStartSize * gameObject.transform.root.localScale.x;
+                    if (originalStartSizes != null && index < originalStartSizes.Length && originalStartSizes[index] >= 0f)
+                        particleObj[index].startSize = originalStartSizes[index] * rootScale;
                 }
             }
         }
